When the base template and data set screen loads its pickers or its link list, a lookup that returns nothing leaves no trace, so a stale picker or an empty grid cannot be explained afterwards. Loads should leave diagnostic output that separates missing, empty and populated results, with on-screen behaviour unchanged.

The picker load assigns cbxBaseCase and cbxDSCode only when something came back. As the comment there says, a null or empty result leaves the previous lists in place, and it does so silently. The link load has a similar gap: m_objAllVos starts as null, is handed to m_lngGetBaseCaseVsDSList as an out argument, and the method moves on without recording what arrived. Null and an empty array probably both end as an empty grid, so someone looking into a blank screen cannot tell a failed read from a table with no links.

I write to System.Diagnostics.Trace, which needs no new dependency and lets whoever runs the program choose the listener. A message box would be the wrong tool: an empty result can be legitimate, and the program calls m_mthLoadData0 and then m_mthLoadData, so a dialog could interrupt that sequence. Both domain calls discard whatever they return. The names hint at a numeric status, but its meaning still has to be checked, so I judge only by the out arrays.

Suppose the standards lookup for "4,5" gives null. Today the pickers keep their lists and nothing is recorded; with the change they still keep them, and a warning carries "4,5" and the word null. An empty array gives the same warning with 空列表 instead. If 10 standards arrive and split into 6 templates and 3 data sets, an information line reports 10, 6 and 3, which also exposes the one row that went to neither picker. For links, null gives a warning, while an array of length 0 gives an information line with 0, because having no links yet is a normal state.

Signatures and assignments stay as they are, so callers notice only the extra trace output. A test with a trace listener should pin down null, empty and populated results for both loads, and that the pickers' sources are untouched in the first two. The project's TRACE constant is probably defined in release builds, but that is worth confirming, since the calls vanish without it.

@@ -71,6 +71,15 @@
                  // result leaves the pickers' previous lists in place.
                  this.cbxBaseCase.ItemsSource = _baseCaseList;
                  this.cbxDSCode.ItemsSource = _dsCodeList;
+                 // Rows of any other type are dropped, so the two counts can add up to less than
+                 // the total.
+                 System.Diagnostics.Trace.TraceInformation("ctlBaseCaseVsDS: 数据标准类型 {0} 返回 {1} 条，基础模板 {2} 条，数据集 {3} 条。",
+                     strDataType, _objTypeVOs.Length, _baseCaseList.Count, _dsCodeList.Count);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("ctlBaseCaseVsDS: 数据标准类型 {0} 返回 {1}，下拉列表保持不变。",
+                    strDataType, _objTypeVOs == null ? "null" : "空列表");
             }
         }
          /// <summary>
@@ -94,6 +103,16 @@
             clsBaseCaseVsDSVO[] m_objAllVos = null;
 
             m_objDomain.m_lngGetBaseCaseVsDSList(out m_objAllVos);
+            // A null result and an empty one both leave the grid empty, so only the trace tells
+            // them apart.
+            if (m_objAllVos == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("ctlBaseCaseVsDS: 基础模板与数据集关系列表返回 null。");
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation("ctlBaseCaseVsDS: 基础模板与数据集关系列表返回 {0} 条。", m_objAllVos.Length);
+            }
             // reltvid holds the previous row's base case code and groupnum that row's group.
             // m_intGroup flips between 0 and 1 each time the code changes, so rows in a run share
             // a value: for codes A, A, B, C, C the groups are 0, 0, 1, 0, 0.
